When a line in a game script is mistyped, the host prints "error: <line>: " followed by whatever the runtime happened to throw. A missing argument gives an index-out-of-range message. An unknown tag gives a dictionary-key message. A misspelt member or component gives a null-reference or "no matching element" message. None of these says what was wrong with the line.

Every malformed command should instead get a message in the script's own terms: what is missing, which name is unknown, what arguments a button takes, or which value failed to convert. A few silently accepted mistakes should also be rejected:
- a negative frame count
- a third word after `hit` other than `other`
- a click target that is not Component.Method

Every command runs inside one try block in `Run`, and the catch prints "error: " plus the line plus the exception's message, after unwrapping a `TargetInvocationException`. That shape is good: a script keeps going after a bad line, and the end-to-end tests and the console loop both rely on `Run` returning true rather than throwing. The weakness is not that errors escape. It is that the messages that come out are the runtime's, raised several layers below the mistake, so they describe an array or a dictionary rather than the command.

Take the argument handling first. `frames`, `hold`, `click`, `hit` and `show` all read `words[ 1 ]` unconditionally. A bare "frames" therefore prints the index-out-of-range text of the array, which tells a script author nothing about what the command wanted. `int.Parse` on "frames ten" gives a generic format message that does not mention frames at all. Worse, "frames -5" parses fine: `RunFrames` sets the mouse button and then runs its loop zero times. That is almost certainly a typo that passes in silence.

`hit` reads its third word as `words.Length < 3 || words[ 2 ] != "other"`. Anything other than exactly "other", such as "hit Donut othr", counts as the car's doing. A typo there flips the meaning of the collision without a word. The tag itself goes straight into `s_tListForTag[ i_sTag ]`, so "hit Dnut" surfaces as a key-not-found exception from the dictionary.

`Click` splits the target on '.' and indexes `parts[ 1 ]`, so "click TheLogic" fails on the array again. "click A.B.C" quietly ignores C. The method lookup is a single `First` over name and parameter count together. A misspelt method and a wrong number of arguments both end in the same "no matching element" text, with no hint whether the name or the count is at fault. The conversion of each argument by `Enum.Parse` or `Convert.ChangeType` throws the bare conversion message, which names neither the parameter nor, for enums, the values that would have worked.

`ReadMember` looks up a field, and if there is none it calls `GetProperty( ... ).GetValue( value )` directly. A misspelt member makes `GetProperty` return null, and the result is a null-reference message. The same happens one step later if an intermediate member holds null, because `value.GetType()` is called on it. `FindComponent` uses `First` to find the type by name, so an unknown component is again "no matching element". For a non-component it calls `GetProperty( "Instance", ... ).GetValue( null )` without checking that such a property exists.

The approach I take is to check each of these at the point where the command's meaning is still known, and throw an `ArgumentException` or `InvalidOperationException` whose message is written for the script author. `Run`'s catch stays as it is, so the output keeps its "error: <line>: <message>" form and the game still goes on. Only the message part improves. I considered a single clever catch in `Run` that maps exception types to friendlier text. But an `IndexOutOfRangeException` cannot tell you which argument was missing, and a `NullReferenceException` cannot tell you which member was misspelt. The knowledge lives at the call sites, so the checks must too.

For the arguments I add a small `Word` helper that returns the word at an index or throws with a usage text such as "click needs Component.Method". `ParseCount` serves both `frames` and `hold`. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and rejects a failed parse or a count below zero with one message that quotes the offending word. `IsByPlayer` keeps the existing rule that no third word means the car did it and "other" means something else did. Any other third word now becomes an error instead of a silent true. `show` gets a braced case so that it reads the path once through `Word` and passes the same string to `ReadMember` and to the printed label.

In `Click` I require exactly two parts. I check that the found component is not null, since a plain singleton whose `Instance` is still unset would otherwise fail on `GetType`. Then I split the lookup in two: first the public instance methods with that name, then among them the first whose parameter count matches. That keeps the choice identical to today's `First`, because filtering by name and then by count over the same `GetMethods` order yields the same method. Separating the steps lets me say "TheLogic has no public method X" or "TheLogic.X takes 1 or 2 arguments, not 3". Each conversion is wrapped so that a failure names the target, the parameter, and what was expected: the enum's names from `Enum.GetNames`, or otherwise the parameter type's name. The original exception is kept as the inner one.

In `Hit` the tag is looked up with `TryGetValue` before anything else, and an unknown tag lists the known ones. I also check that `TheLogic.Instance` is not null. Otherwise reading the list field with `GetValue( logic )` on a null `logic` would be the next failure, and "no TheLogic in the scene" matches the wording `FindComponent` already uses. Moving the tag check ahead of reading `TheLogic.Instance` should be harmless; the getter probably has no side effects.

`ReadMember` now checks for a C# null before each step and reports the path read so far, for example "SaveData.something is null, so it has no x". When neither a field nor a property exists it says "<type> has no field or property <name>". I deliberately do not treat a destroyed Unity object as null here. Reflection still reads managed fields of a destroyed object today, and `show` on such paths should keep printing what it prints. `FindComponent` switches to `FirstOrDefault` and reports "no type named X". A non-component without a static `Instance` reports that plainly. If `Instance` exists but returns null, it still returns that null, so "show SaveData" goes on printing "SaveData = null" as before.

Two examples. Today "frames" alone prints "error: frames: " followed by the array's out-of-bounds text. With the new lines it prints "error: frames: frames needs a frame count", and "frames -5" prints "error: frames -5: frames needs a frame count of 0 or more, not '-5'" instead of doing nothing. "show TheLogic.scroe" today ends in a null-reference message from calling `GetValue` on a missing property. Afterwards it prints "error: show TheLogic.scroe: TheLogic has no field or property scroe".

Callers are not affected for valid input. The tests read `UI_MissionManager.m_iStats` and `TheLogic.<texts>` through `ReadMember`, and for paths that exist the same field or property is read and the same value returned. Launch, Run's return values and Quit do not change. The only behavioural differences for scripts are the three newly rejected cases named in the task: a negative count, a stray third word after `hit`, and a dotted click target with other than two parts. The exception types that escape `ReadMember` for bad paths change, but nothing outside the host should depend on a null reference.

Tests worth pinning down: each malformed command still returns true from `Run` and writes exactly one "error:" line. A missing argument names the command. "hit Donut othr" is an error and does not call `CollideWith`. "click" with a wrong argument count names the counts the method accepts. A bad enum argument lists the enum's names. A misspelt member in `show` names the type and member. Valid lines in the existing scripts should produce the same output as before.

@@ -63,16 +63,16 @@
 			switch( words[ 0 ] )
 			{
 				case "frames":
-					RunFrames( int.Parse( words[ 1 ] ), false );
+					RunFrames( ParseCount( words ), false );
 					break;
 				case "hold":
-					RunFrames( int.Parse( words[ 1 ] ), true );
+					RunFrames( ParseCount( words ), true );
 					break;
 				case "click":
-					Click( words[ 1 ], words.Skip( 2 ).ToArray(), o_output );
+					Click( Word( words, 1, "click needs Component.Method" ), words.Skip( 2 ).ToArray(), o_output );
 					break;
 				case "hit":
-					Hit( words[ 1 ], words.Length < 3 || words[ 2 ] != "other" );
+					Hit( Word( words, 1, "hit needs a tag" ), IsByPlayer( words ) );
 					break;
 				case "pause":
 					EngineHost.SendApplicationPause( true );
@@ -81,8 +81,11 @@
 					EngineHost.SendApplicationPause( false );
 					break;
 				case "show":
-					o_output.WriteLine( words[ 1 ] + " = " + Describe( ReadMember( words[ 1 ] ) ) );
-					break;
+				{
+					string path = Word( words, 1, "show needs Component.member" );
+					o_output.WriteLine( path + " = " + Describe( ReadMember( path ) ) );
+					break;
+				}
 				case "quit":
 					return false;
 				default:
@@ -98,6 +101,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The word at that place of the command, or an error saying what the command needs there.
+	/// </summary>
+	private static string Word( string[] i_tWords, int i_iIndex, string i_sNeed )
+	{
+		if( i_iIndex >= i_tWords.Length )
+		{
+			throw new ArgumentException( i_sNeed );
+		}
+		return i_tWords[ i_iIndex ];
+	}
+
+	/// <summary>
+	/// The frame count of frames or hold: a whole number, none below zero.
+	/// </summary>
+	private static int ParseCount( string[] i_tWords )
+	{
+		string word = Word( i_tWords, 1, i_tWords[ 0 ] + " needs a frame count" );
+		int count;
+		if( !int.TryParse( word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) || count < 0 )
+		{
+			throw new ArgumentException( i_tWords[ 0 ] + " needs a frame count of 0 or more, not '" + word + "'" );
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// hit Tag is the car's doing; hit Tag other is something else's. Any other third word is a mistake.
+	/// </summary>
+	private static bool IsByPlayer( string[] i_tWords )
+	{
+		if( i_tWords.Length < 3 )
+		{
+			return true;
+		}
+		if( i_tWords[ 2 ] != "other" )
+		{
+			throw new ArgumentException( "hit takes only 'other' after the tag, not '" + i_tWords[ 2 ] + "'" );
+		}
+		return false;
+	}
+
 	public void Quit()
 	{
 		EngineHost.SendApplicationQuit();
@@ -119,16 +164,42 @@
 	private void Click( string i_sTarget, string[] i_tArgs, TextWriter o_output )
 	{
 		string[] parts = i_sTarget.Split( '.' );
+		if( parts.Length != 2 )
+		{
+			throw new ArgumentException( "click needs Component.Method, not '" + i_sTarget + "'" );
+		}
 		object component = FindComponent( parts[ 0 ] );
-		MethodInfo method = component.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance )
-			.First( m => m.Name == parts[ 1 ] && m.GetParameters().Length == i_tArgs.Length );
+		if( component == null )
+		{
+			throw new InvalidOperationException( parts[ 0 ] + ".Instance is null" );
+		}
+		MethodInfo[] named = component.GetType().GetMethods( BindingFlags.Public | BindingFlags.Instance )
+			.Where( m => m.Name == parts[ 1 ] ).ToArray();
+		if( named.Length == 0 )
+		{
+			throw new InvalidOperationException( parts[ 0 ] + " has no public method " + parts[ 1 ] );
+		}
+		MethodInfo method = named.FirstOrDefault( m => m.GetParameters().Length == i_tArgs.Length );
+		if( method == null )
+		{
+			string counts = string.Join( " or ", named.Select( m => m.GetParameters().Length.ToString( CultureInfo.InvariantCulture ) ).Distinct().ToArray() );
+			throw new ArgumentException( i_sTarget + " takes " + counts + " arguments, not " + i_tArgs.Length );
+		}
 
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[ parameters.Length ];
 		for( int i = 0; i < parameters.Length; ++i )
 		{
 			Type type = parameters[ i ].ParameterType;
-			values[ i ] = type.IsEnum ? Enum.Parse( type, i_tArgs[ i ] ) : Convert.ChangeType( i_tArgs[ i ], type, CultureInfo.InvariantCulture );
+			try
+			{
+				values[ i ] = type.IsEnum ? Enum.Parse( type, i_tArgs[ i ] ) : Convert.ChangeType( i_tArgs[ i ], type, CultureInfo.InvariantCulture );
+			}
+			catch( Exception e )
+			{
+				string expected = type.IsEnum ? "one of " + string.Join( ", ", Enum.GetNames( type ) ) : "a " + type.Name;
+				throw new ArgumentException( i_sTarget + ": " + parameters[ i ].Name + " needs " + expected + ", not '" + i_tArgs[ i ] + "'", e );
+			}
 		}
 
 		method.Invoke( component, values );
@@ -140,8 +211,17 @@
 	/// </summary>
 	private void Hit( string i_sTag, bool i_bByPlayer )
 	{
+		string listName;
+		if( !s_tListForTag.TryGetValue( i_sTag, out listName ) )
+		{
+			throw new ArgumentException( "unknown tag " + i_sTag + "; hit knows " + string.Join( ", ", s_tListForTag.Keys.ToArray() ) );
+		}
 		TheLogic logic = TheLogic.Instance;
-		List<GameObject> live = (List<GameObject>)typeof( TheLogic ).GetField( s_tListForTag[ i_sTag ] ).GetValue( logic );
+		if( logic == null )
+		{
+			throw new InvalidOperationException( "no TheLogic in the scene" );
+		}
+		List<GameObject> live = (List<GameObject>)typeof( TheLogic ).GetField( listName ).GetValue( logic );
 		Vector3 carPosition = logic.Ball.transform.position;
 
 		GameObject nearest = live.Where( o => o != null )
@@ -163,21 +243,43 @@
 		object value = FindComponent( parts[ 0 ] );
 		for( int i = 1; i < parts.Length; ++i )
 		{
+			if( value == null )
+			{
+				throw new InvalidOperationException( string.Join( ".", parts, 0, i ) + " is null, so it has no " + parts[ i ] );
+			}
 			Type type = value.GetType();
 			FieldInfo field = type.GetField( parts[ i ], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
-			value = field != null ? field.GetValue( value )
-				: type.GetProperty( parts[ i ], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static ).GetValue( value );
+			if( field != null )
+			{
+				value = field.GetValue( value );
+				continue;
+			}
+			PropertyInfo property = type.GetProperty( parts[ i ], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static );
+			if( property == null )
+			{
+				throw new InvalidOperationException( type.Name + " has no field or property " + parts[ i ] );
+			}
+			value = property.GetValue( value );
 		}
 		return value;
 	}
 
 	private static object FindComponent( string i_sTypeName )
 	{
-		Type type = s_tScriptAssemblies.SelectMany( a => a.GetTypes() ).First( t => t.Name == i_sTypeName );
+		Type type = s_tScriptAssemblies.SelectMany( a => a.GetTypes() ).FirstOrDefault( t => t.Name == i_sTypeName );
+		if( type == null )
+		{
+			throw new ArgumentException( "no type named " + i_sTypeName );
+		}
 		if( !typeof( Component ).IsAssignableFrom( type ) )
 		{
 			// A plain singleton such as SaveData.
-			return type.GetProperty( "Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy ).GetValue( null );
+			PropertyInfo instance = type.GetProperty( "Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy );
+			if( instance == null )
+			{
+				throw new InvalidOperationException( i_sTypeName + " is not a component and has no static Instance" );
+			}
+			return instance.GetValue( null );
 		}
 
 		object found = typeof( UnityEngine.Object ).GetMethods().First( m => m.Name == "FindObjectOfType" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0 )
